The sender, recipient and regarding links on a website message can each point to records in different tables. Today the record's Guid, its table name and its display name have to be assigned one by one, so it is easy to repoint a link and leave it describing the wrong kind of record. Callers need a way to set each link as a whole. A record given without its table should be refused, leaving the link untouched. Giving no record should clear the whole link, and an omitted display name should be cleared. The existing properties must keep working as they do.

A website message carries three links whose target table can differ from row to row: from, to and regarding. The present lines treat the parts of such a link as unrelated values. The FromId setter does one thing, which is to assign this["fromid"]. The table name goes through its own setter, which calls SetMultilookupBusinessObjectName for the same field. Nothing ties the two together, and the same split holds for ToId and RegardingId.

The code already knows this matters. The comment above the FromIdTableName getter says that a Guid without the table name cannot be resolved, and the one in RegardingIdTableName says that setting RegardingId alone leaves the target type unknown. So the rule is written down for whoever happens to read those properties, but a caller who only types message.FromId = something gets no hint of it and no error. That is the gap I want to close.

Take a message whose sender is record A in table "contact", labelled "Front Desk", and suppose a caller wants record B from table "account" instead. Under the present lines, FromId = B assigns B to this["fromid"] and stops. Unless the base class indexer does something extra, which I doubt but should check, the table name is still "contact" and the label is still "Front Desk". The message then claims that B is a contact, which is worse than an empty table name because it looks complete.

With the new lines the caller writes SetFrom(B, "account", "Billing Office"). The Guid becomes B, the table name becomes "account" and the display name becomes "Billing Office" in one call. There is no intermediate step that a caller can forget. SetTo and SetRegarding do the same for the other two links, and all three hand over to one private method, SetLinkedRecord, so the rule lives in a single place.

I considered making the id setters smarter instead, for example having FromId clear the table name whenever a new Guid is assigned. That would break code that is correct today: a caller who sets FromIdTableName first and FromId second would lose the table name. Throwing from the setter when the table name is absent has the same ordering problem, and it could also hurt whatever fills these objects from a response. The properties therefore keep their exact behaviour, and the combined way sits beside them.

Another option is one public method taking a field name. It would be shorter, but it would accept any string, including fields that are not multi-table lookups at all, and the call site would read worse. Three named methods leave only three possible targets, each matching a property the caller already knows. The generic version stays private and receives only Fields.FromId, Fields.ToId and Fields.RegardingId.

A Guid with no table name is the case the existing comments warn about, so SetLinkedRecord refuses it with an ArgumentException that names the field concerned. I treat empty and whitespace names like null, since none of them identifies a table. The check comes before the first assignment. SetTo(C, " ") therefore throws and leaves the recipient exactly as it was, rather than half changed, and a caller who catches the exception still holds a consistent message.

Clearing deserves the same care. Under the present lines RegardingId = null assigns null to this["regardingid"] and touches nothing else in that setter, so a table name can probably outlive the record it described. With the new method SetRegarding(null, null) clears all three parts. If someone passes SetRegarding(null, "case", "Old case"), the table name and label are dropped too, because there is no record for them to describe. I prefer that to an exception, since it lets a caller copy an empty link from another message without a special case.

The display name is optional, because a caller often has an id and a table to hand but no label. The question is what to do when it is left out. Keeping the former label would bring back the very mismatch I am removing: record B shown as "Front Desk". So an omitted display name is assigned as null. A missing label is honest, and the parameter documentation states it so that nobody is surprised.

I take the id as a nullable Guid, matching the type of the three properties, so a value read from one message can go straight into another. An all-zero Guid gets no special meaning: it counts as a value, needs a table name and is stored as given, just as the id setters store it now. Deciding that it means "no record" would be a new convention, and nothing in these lines suggests one.

Inside the shared method the Guid is assigned first, then the table name, then the display name. I choose that order because I have to allow for the base class keeping the companions attached to the lookup value; if so, assigning the id last might wipe them. The calls are the same ones the table name and display name setters make today, only with the field name passed in. How the base class treats a null table name or label after a null id still has to be checked.

The new methods also need to be findable from the place where the mistake begins. Someone who looks at FromId sees only a getter and a setter, so I put a short comment in each of the three id properties saying that the setter assigns the Guid alone and naming the method that assigns the whole link. It follows the habit already used in the table name properties, where the explanation sits just inside the braces.

Compatibility is simple here. The getters and setters of the id and table name properties keep their bodies, and the new public members are ordinary methods, so they add no property that a serializer might pick up. The values written go under the same three field names as before, so what is stored keeps its shape. Code that assigns the parts separately keeps compiling and gets the same results as it does now.

A test should start from a fully populated link, because a fresh message would hide stale values. For each of the three methods it should replace the record and read back all three parts, then leave out the label and expect null, then pass a null id with a leftover table name and expect everything cleared. It should also pass a blank table name, expect the ArgumentException and confirm that the earlier link survives. Finally, setting one link must leave the other two alone, which guards against a field name mixed up between the methods.

@@ -51,6 +51,8 @@
 [IgnoreDataMember]
 public System.Guid ? FromId
 {
+     // The setter assigns the Guid alone. Use SetFrom to assign it together with the table name
+     // and display name that belong to it.
      get { return GetGuidValue(Fields.FromId); }
      set { this["fromid"] = value; }
 }
@@ -101,6 +103,8 @@
 [IgnoreDataMember]
 public System.Guid ? RegardingId
 {
+     // The setter assigns the Guid alone. Use SetRegarding to assign it together with the table
+     // name and display name that belong to it.
      get { return GetGuidValue(Fields.RegardingId); }
      set { this["regardingid"] = value; }
 }
@@ -111,6 +115,8 @@
 [IgnoreDataMember]
 public System.Guid ? ToId
 {
+     // The setter assigns the Guid alone. Use SetTo to assign it together with the table name
+     // and display name that belong to it.
      get { return GetGuidValue(Fields.ToId); }
      set { this["toid"] = value; }
 }
@@ -140,6 +146,19 @@
 }
                
                /// <summary>
+/// Sets the sender of the Website Message as a whole: the Guid, the table name and the display
+/// name are assigned together.
+/// </summary>
+/// <param name="fromId">The record that sends the message, or null to clear the whole link</param>
+/// <param name="tableName">The table that holds the record. Required unless fromId is null</param>
+/// <param name="displayName">The label of the record. When omitted, the display name is cleared</param>
+/// <exception cref="ArgumentException">fromId has a value but tableName is blank</exception>
+public void SetFrom(System.Guid ? fromId, string tableName, string displayName = null)
+{
+     SetLinkedRecord(Fields.FromId, fromId, tableName, displayName);
+}
+               
+               /// <summary>
 /// The display name of Regarding
 /// </summary>
 [IgnoreDataMember]
@@ -161,6 +180,19 @@
 }
                
                /// <summary>
+/// Sets the record the Website Message is about as a whole: the Guid, the table name and the
+/// display name are assigned together.
+/// </summary>
+/// <param name="regardingId">The record the message is about, or null to clear the whole link</param>
+/// <param name="tableName">The table that holds the record. Required unless regardingId is null</param>
+/// <param name="displayName">The label of the record. When omitted, the display name is cleared</param>
+/// <exception cref="ArgumentException">regardingId has a value but tableName is blank</exception>
+public void SetRegarding(System.Guid ? regardingId, string tableName, string displayName = null)
+{
+     SetLinkedRecord(Fields.RegardingId, regardingId, tableName, displayName);
+}
+               
+               /// <summary>
 /// The display name of Party associated with Website Message
 /// </summary>
 [IgnoreDataMember]
@@ -178,6 +210,47 @@
 {
      get { return GetMultilookupBusinessObjectName("toid"); }
      set { SetMultilookupBusinessObjectName("toid",value); }
+}
+               
+               /// <summary>
+/// Sets the recipient of the Website Message as a whole: the Guid, the table name and the display
+/// name are assigned together.
+/// </summary>
+/// <param name="toId">The record that receives the message, or null to clear the whole link</param>
+/// <param name="tableName">The table that holds the record. Required unless toId is null</param>
+/// <param name="displayName">The label of the record. When omitted, the display name is cleared</param>
+/// <exception cref="ArgumentException">toId has a value but tableName is blank</exception>
+public void SetTo(System.Guid ? toId, string tableName, string displayName = null)
+{
+     SetLinkedRecord(Fields.ToId, toId, tableName, displayName);
+}
+               
+               /// <summary>
+/// Assigns the three parts of a multi-table lookup together, so that the table name and display
+/// name never describe a record other than the one the Guid points to.
+/// </summary>
+/// <param name="fieldName">The lookup field that holds the Guid</param>
+/// <param name="id">The record to link, or null to clear the whole link</param>
+/// <param name="tableName">The table that holds the record. Required unless id is null</param>
+/// <param name="displayName">The label of the record, or null for none</param>
+private void SetLinkedRecord(string fieldName, System.Guid ? id, string tableName, string displayName)
+{
+     if (id == null)
+     {
+          // Without a record there is nothing for a table name or label to describe, so any that
+          // were passed along are dropped.
+          tableName = null;
+          displayName = null;
+     }
+     else if (string.IsNullOrWhiteSpace(tableName))
+     {
+          // Checked before the first assignment, so a refused call leaves the link as it was.
+          throw new ArgumentException("A table name is required for the record linked through " + fieldName + ".", nameof(tableName));
+     }
+
+     this[fieldName] = id;
+     SetMultilookupBusinessObjectName(fieldName, tableName);
+     SetMultilookupDisplayValue(fieldName, displayName);
 }
  
       }
